The vendor/device check that forces certain adapters to be reported as virtual is fragile. It assumes every ComponentID contains "ven_" and "dev_" followed by four characters. When a marker is missing, as with USB or software adapters, it quietly reads characters from the wrong position. When the ID is short or truncated, it throws inside a catch that swallows everything. Only one hard-coded pair can be recognised.

The wanted behaviour:
- Read the PCI vendor and device IDs reliably.
- Treat IDs without readable values as "no override".
- Keep the virtual-adapter exceptions in one list, so further pairs can be added without touching the lookup logic.

GetMSFTNetworkAdapterProperty fills its out parameters from the first MSFT_NetAdapter match: name, NdisMedium, NdisPhysicalMedium and Virtual. After that it reads ComponentID and slices two four-character fields out of it. Each slice starts at `IndexOf("ven_") + 4` or `IndexOf("dev_") + 4` on the lowered string. If both fields equal "14E4" and "4727", ignoring case, bVirtual is forced to true. Everything runs inside a bare try/catch, so any failure leaves the out values as they stood at that moment.

The weakness is in how the fields are located. IndexOf returns -1 when the marker is absent, so the Substring then starts at index 3 no matter what the string looks like.

Take a USB adapter with the ComponentID "USB\VID_0B95&PID_1790". There is no "ven_" in it, so vendorId becomes `Substring(3, 4)`, which is "\VID", lowered to "\vid". deviceDesc gets the same value for the same reason. Nothing matches, so the result is harmless, but only by luck: the code compares characters that have nothing to do with a vendor.

When the marker is missing and the string is shorter than seven characters, Substring(3, 4) throws ArgumentOutOfRangeException. A truncated PCI ID such as "PCI\VEN_14" does the same, because the start index 8 plus length 4 runs past its ten characters. A null ComponentID makes the ToString call throw NullReferenceException. In all these cases the catch hides the problem.

Because these lines run last, the earlier out values survive. But the lookup is using an exception as its "not a PCI device" signal, and anything later added after this block would silently be skipped.

I want a small helper that takes the ComponentID and a marker. It finds the marker case-insensitively with OrdinalIgnoreCase, which also drops the culture-sensitive ToLower on the whole string. It then checks that at least four characters follow and that all four are hex digits, using Uri.IsHexDigit from the System namespace already imported. It returns those four characters lowered, or null when any of these checks fails.

ComponentID is read as an object first. Null becomes string.Empty, so an adapter without one goes through the same path as any other unreadable ID instead of throwing.

The override itself moves into a static table of string pairs with a lookup method. That method returns false as soon as either ID is null, so "unreadable" can never be mistaken for a match. It compares with StringComparison.CurrentCultureIgnoreCase, as the present check does. The existing pair "14E4"/"4727" is the table's only entry, so the set of adapters that get forced to virtual does not change.

I considered also reading USB "vid_"/"pid_" markers, since the code could take any marker. I reject that. USB vendor IDs live in a different numbering space from PCI ones, so a USB device that happens to report VID 14E4 and PID 4727 would be wrongly flagged. The table stays explicitly PCI. The marker strings become private constants next to it, so the helper and the table clearly belong together.

The caller in the network sharing window passes a GUID and four out variables and reads them back. It keeps compiling and keeps getting the same values for every adapter whose ComponentID parses today, because the signature and defaults stay exactly as they are.

Two examples show the before and after:
- "PCI\VEN_14E4&DEV_4727&SUBSYS_..." gives vendorId "14e4" and deviceDesc "4727" both before and after, and bVirtual becomes true either way.
- "USB\VID_0B95&PID_1790" used to yield "\vid" for both fields. Now both are null, and bVirtual stays at whatever WMI reported.

One subtle point: a ComponentID that contains "ven_" but not "dev_" used to take the device field from position 3. Now the device field is null and the override is skipped. That is correct, since there is no device ID to compare.

The header comment explains the out-parameter behaviour, so I extend it to say that only listed PCI IDs override the Virtual flag. I rewrite the inline comments around the slicing and the "one vendor and device pair" remark, because both become inaccurate once there is a table and a validating reader. The trailing Chinese comment belongs to the override and stays with it.

A test should pin down the reader on its own:
- A normal PCI ID yields lowered hex digits.
- A missing marker yields null.
- A marker at the very end, or followed by fewer than four characters, yields null without throwing.
- Non-hex characters after the marker, as in "VEN_XYZ1", yield null.
- Mixed case in both the marker and the digits is accepted.

The table lookup needs a case-insensitive hit for "14E4"/"4727", a miss when either side differs, and a miss when either argument is null.

@@ -4,6 +4,9 @@
  * GetMSFTNetworkAdapterProperty writes defaults to every out parameter first, then overwrites them
  * from the first match returned by WQueryWMIObj. Any exception is swallowed, so callers get the
  * defaults or whatever was assigned before the failure.
+ * The PCI vendor and device IDs are read from ComponentID; an adapter whose pair is listed in
+ * KnownVirtualPciIds is reported as virtual. ComponentIDs without readable PCI IDs (USB, software
+ * adapters, missing values) leave the Virtual flag exactly as WMI reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,18 @@
     }
     public class NetworkAdapterInfo
     {
+        // Markers that precede the four hex digits of the PCI vendor and device IDs in a
+        // ComponentID such as "PCI\VEN_8086&DEV_15B8"; matched without regard to case.
+        private const string PciVendorMarker = "ven_";
+        private const string PciDeviceMarker = "dev_";
+
+        // PCI vendor and device ID pairs of adapters that are reported as virtual whatever WMI's
+        // Virtual property says. Each entry is { vendor, device }, four hex digits each.
+        private static readonly string[][] KnownVirtualPciIds = new string[][]
+        {
+            new string[] { "14E4", "4727" },
+        };
+
         public void GetMSFTNetworkAdapterProperty(Guid deviceId, out string name, out  MSFT_NetAdapter_NdisMedium mediumType, out MSFT_NetAdapter_NdisPhysicalMedium phyMediumType, out bool bVirtual)
         {
             name = string.Empty;
@@ -56,15 +71,17 @@
                     phyMediumType = (MSFT_NetAdapter_NdisPhysicalMedium)(int)(UInt32)mo.GetPropertyValue(Win8StandardCimv2.MSFT_NetAdapter.NdisPhysicalMedium);
 
                     bVirtual = (bool)mo.GetPropertyValue(Win8StandardCimv2.MSFT_NetAdapter.Virtual);
-                    string strAdapterComponentID = mo.GetPropertyValue(Win8StandardCimv2.MSFT_NetAdapter.ComponentID).ToString();
-                    // Takes the four characters after "ven_" and "dev_"; for
-                    // "PCI\VEN_8086&DEV_15B8" this gives "8086" and "15b8".
-                    string vendorId = strAdapterComponentID.Substring(strAdapterComponentID.ToLower().IndexOf(@"ven_") + 4, 4).ToLower();
-                    string deviceDesc = strAdapterComponentID.Substring(strAdapterComponentID.ToLower().IndexOf("dev_") + 4, 4).ToLower();
+                    object componentIdValue = mo.GetPropertyValue(Win8StandardCimv2.MSFT_NetAdapter.ComponentID);
+                    string strAdapterComponentID = componentIdValue == null ? string.Empty : componentIdValue.ToString();
+                    // Reads the four hex digits after "ven_" and "dev_"; for
+                    // "PCI\VEN_8086&DEV_15B8" this gives "8086" and "15b8". An ID without a
+                    // marker or without four hex digits after it gives null for that field.
+                    string vendorId = ReadHardwareIdField(strAdapterComponentID, PciVendorMarker);
+                    string deviceDesc = ReadHardwareIdField(strAdapterComponentID, PciDeviceMarker);
 
-                    // This one vendor and device pair is reported as virtual whatever WMI's
-                    // Virtual property says.
-                    if ("14E4".Equals(vendorId, StringComparison.CurrentCultureIgnoreCase) && "4727".Equals(deviceDesc, StringComparison.CurrentCultureIgnoreCase))
+                    // Pairs listed in KnownVirtualPciIds are reported as virtual whatever WMI's
+                    // Virtual property says; unreadable IDs never match.
+                    if (IsKnownVirtualPciDevice(vendorId, deviceDesc))
                         bVirtual = true;
                     //修正network adpater 也為virtual
                 }
@@ -74,6 +91,45 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the four hex digits that follow the marker in a hardware ID, lower-cased, or
+        /// null when the marker is missing or is not followed by four hex digits.
+        /// </summary>
+        private static string ReadHardwareIdField(string componentId, string marker)
+        {
+            if (string.IsNullOrEmpty(componentId))
+                return null;
+            int start = componentId.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return null;
+            start += marker.Length;
+            if (componentId.Length - start < 4)
+                return null;
+            string field = componentId.Substring(start, 4).ToLower();
+            foreach (char c in field)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return null;
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// True when the vendor and device IDs form a pair listed in KnownVirtualPciIds; false
+        /// when either ID is null.
+        /// </summary>
+        private static bool IsKnownVirtualPciDevice(string vendorId, string deviceId)
+        {
+            if (vendorId == null || deviceId == null)
+                return false;
+            foreach (string[] ids in KnownVirtualPciIds)
+            {
+                if (ids[0].Equals(vendorId, StringComparison.CurrentCultureIgnoreCase) && ids[1].Equals(deviceId, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
